The zombie's chase and catch behaviour can only be tuned by editing code. The random chase speed is always drawn between 0.9 and 1.4, a player is always caught after staying in reach for more than 1.5 seconds, and wandering at the start of a round always uses a speed of 1.5. Designers should be able to set these per zombie in the inspector, for example to make a faster or more forgiving zombie, without touching the script. Out-of-range values should be corrected as they are typed. Existing zombies must behave exactly as they do today.

Four numbers control how dangerous a zombie is, and all of them are literals. In Start, `speed = Random.Range(.9f, 1.4f)` picks the chase speed, which LateUpdate then uses for the forward step. In OnTriggerStay, the catch happens when the player is not invincable and `catchTime > 1.5f`. Wander sets `speed = 1.5f` while the zombie heads for its wander target. Since these are literals, every zombie in every scene shares the same tuning. The only way to get a slower or more forgiving zombie is a code change, which then affects all of them.

I will turn these into public serialized fields on the component and give each one a tooltip so its meaning is clear in the inspector. The fields are `minChaseSpeed` and `maxChaseSpeed` for the random range, `catchHoldTime` for the hold before a catch, and `wanderSpeed` for Wander. Their initializers are exactly the current literals: .9f, 1.4f, 1.5f and 1.5f. Field initializers run for zombies placed in a scene and for ones created from code. The scene setup code only assigns target, rotationSpeed and the two ZombieTargets, so it gets the same behaviour it gets today without any change.

I considered keeping constants and adding one difficulty multiplier. That would still need a code change for any finer adjustment, such as a short catch hold combined with a slow chase. Separate fields are more direct, and they match how the class already exposes rotationSpeed and speed as plain public floats. I also thought about storing the wander speed in startingSpeed and restoring it later. That is a different feature: today startingSpeed only records the chase speed picked in Start, and I leave it alone.

After the change, Start calls `Random.Range(minChaseSpeed, maxChaseSpeed)`. This is still the float overload, so with the defaults a zombie still gets a speed from 0.9 to 1.4 units per second. The comment there states that range today, so I reword it to name the fields and say that 0.9 to 1.4 is the default. If a designer sets minChaseSpeed to 2 and maxChaseSpeed to 2.5, each zombie of that kind chases at between 2 and 2.5 units per second. With the current code the same zombie would be limited to 0.9 to 1.4.

OnTriggerStay then compares `catchTime > catchHoldTime`. The comparison stays strict, so with the default a player who has been held for exactly 1.5 seconds is not caught yet, the same as now. The comment beside the catch says that 1.5 seconds is about 90 frames at 60 fps. I change it to describe the hold as catchHoldTime seconds and keep the frame arithmetic as an example for the default. As a worked case: at 60 fps with catchHoldTime set to 0.5, the catch happens after about 31 frames in reach instead of about 91. The comment in OnTriggerEnter calls the reset a restart of "the 1.5 second hold", which would no longer be true in general, so it needs the same correction.

In Wander, `speed = wanderSpeed`. The comment there says this fixed speed is above the 0.9 to 1.4 range from Start. That is only true for the defaults now, so I rephrase it. The note about the lookup adding "WanderTarget" to the colour and throwing on a missing tag stays as it is.

Edge cases come from bad values typed into the inspector. A negative speed would make the zombie walk backwards through the forward step. A negative catchHoldTime would make the catch happen on the first OnTriggerStay in which the player is not invincable, which amounts to an instant kill. A minimum above the maximum is confusing even if Random.Range still returns something between the two. I add an OnValidate that clamps minChaseSpeed, catchHoldTime and wanderSpeed to at least zero, and raises maxChaseSpeed to at least minChaseSpeed. Raising the maximum instead of lowering the minimum means the value the designer just typed into the minimum is kept. A catchHoldTime of zero is allowed on purpose: it means a catch on the first stay frame with any positive delta. That is a legitimate "instant" setting.

OnValidate only runs in the editor. Values assigned from code skip it. No code assigns these fields today, so this gap does not matter for now. If some future code sets an inverted range, Random.Range will probably still return a value between the two bounds, so nothing breaks badly.

Other hard-coded values in the class are not part of this task: the push force against invincible players, the puddle limit and the blood sizes. They concern effects and physics, not how quickly a zombie chases and catches. Folding them in would blur the purpose and risk changing behaviour nobody asked to change.

A test should pin down four things. First, a freshly added component has the four defaults and its speed after Start lies within [0.9, 1.4]. Second, with catchHoldTime set to 0.5 a non-invincible player in the trigger is caught once the accumulated time passes 0.5 and not before. Third, Wander sets speed to whatever wanderSpeed holds. Fourth, entering a minimum of 3 with a maximum of 2 in the inspector leaves both at 3, while a negative wanderSpeed becomes 0.

@@ -26,6 +26,20 @@
    /// </summary>
    [HideInInspector] public float startingSpeed;    
    public float speed;
+
+   // the range the random chase speed is picked from in Start
+   [Tooltip("Slowest chase speed this zombie can be given, in units per second")]
+   public float minChaseSpeed = .9f;
+   [Tooltip("Fastest chase speed this zombie can be given, in units per second")]
+   public float maxChaseSpeed = 1.4f;
+
+   // how long a player has to stay in reach before the zombie catches them
+   [Tooltip("Seconds a player must stay inside the trigger before being caught")]
+   public float catchHoldTime = 1.5f;
+
+   // the speed used while heading to the wander target at the start of a round
+   [Tooltip("Speed used while wandering at the start of a round")]
+   public float wanderSpeed = 1.5f;
     
    
     [HideInInspector] public Animator m_Animator;
@@ -86,9 +100,9 @@
     {
 
         character = GetComponent<ThirdPersonCharacter>();
-        // Float overload, so each zombie gets a speed from 0.9 to 1.4 units per second for the
-        // forward step in LateUpdate.
-        speed = Random.Range(.9f, 1.4f); // get the random speed using a random number generator
+        // Float overload, so each zombie gets a speed from minChaseSpeed to maxChaseSpeed (0.9 to
+        // 1.4 units per second by default) for the forward step in LateUpdate.
+        speed = Random.Range(minChaseSpeed, maxChaseSpeed); // get the random speed using a random number generator
 
         startingSpeed = speed; // stores the starting speed
 
@@ -125,6 +139,15 @@
 
         // Must follow the Animator lookup, because Clearflags plays the Chase state.
         Clearflags(); // resets all flags 
+    }
+
+    // keeps the tuning values usable when they are changed in the inspector
+    private void OnValidate()
+    {
+        minChaseSpeed = Mathf.Max(0f, minChaseSpeed); // no backwards chasing
+        maxChaseSpeed = Mathf.Max(minChaseSpeed, maxChaseSpeed); // the range can never be inverted
+        catchHoldTime = Mathf.Max(0f, catchHoldTime); // zero means an instant catch
+        wanderSpeed = Mathf.Max(0f, wanderSpeed); // no backwards wandering
     }
 
     public void Clearflags()
@@ -206,10 +229,10 @@
             catchTime += Time.deltaTime;
 
             // catches the player once they have been held long enough
-            if (!other.gameObject.GetComponent<ThirdPersonCharacter>().invincable && catchTime > 1.5f)
+            if (!other.gameObject.GetComponent<ThirdPersonCharacter>().invincable && catchTime > catchHoldTime)
             {
                 // The hold counts time inside the trigger since the last OnTriggerEnter; at 60 fps
-                // 1.5 seconds is about 90 frames.
+                // the default catchHoldTime of 1.5 seconds is about 90 frames.
                 caught = true;
                 CatchPlayer(other);
                 // Clearflags resets caught and restarts the Chase state, while the Eating trigger
@@ -303,7 +326,7 @@
         if (other.gameObject.tag == "Player")
         {
             // Plays Attack directly instead of through a trigger, and zeroing catchTime makes
-            // every entry restart the 1.5 second hold.
+            // every entry restart the catchHoldTime hold.
             m_Animator.Play("Attack");
 
           
@@ -540,8 +563,8 @@
         // sets the wandering target depending on the colour of the zombie
         target = GameObject.FindGameObjectWithTag(colour + "WanderTarget").transform;// will get the target congruent to the side of the battlefield 
         // The lookup above adds "WanderTarget" to the colour, so "Red" finds "RedWanderTarget",
-        // and a missing tag throws; this fixed speed is above the 0.9 to 1.4 range from Start.
-        speed = 1.5f;
+        // and a missing tag throws; wanderSpeed defaults to 1.5, above the default chase range.
+        speed = wanderSpeed;
     }
 
     private enum color
